The bomb test in the survival tests counts zombie kills from the zombie list of the last frame before the bombs are gone. A zombie killed by the first blast is missing from that list, so its kill is not counted. If the bombs are gone before the watch loop starts, the list is null and the test crashes. The score baseline is also read only after both bombs are planted.

Elsewhere, the rest and visitor tests poll for random-timed events but never confirm that the event came. A timeout then surfaces as an unrelated failure, such as a missing zombie or a dictionary lookup error.

The tests should count every kill and say plainly what failed to happen.

The bomb test counts kills by recording the zombies and then checking which of them later compare equal to null. Unity's overloaded equality makes destroyed objects do that. The recording is the problem. Inside the loop, `zombies = GameObject.FindGameObjectsWithTag("Zombie")` replaces the array on every iteration, so when the loop ends it holds only the zombies alive at the start of the last iteration. A zombie destroyed by the first bomb's blast, frames before the second bomb goes off, is no longer returned by the tag search. It drops out of the array and is never counted.

Here is a concrete case. The first bomb kills zombie A, and some frames later the second bomb explodes without touching anyone. The final snapshot lacks A, so `killed` is 0 and `Assert.True(killed > 0)` fails, even though the score went up by one and a ZombieDeath object sits in the scene. If both bombs kill, one each at different frames, `killed` comes out as 1. Score then shows +2 and there are two death objects, so both equality checks fail. The test is only right when every kill falls in the very last frame, which is the same frame the last bomb disappears.

There is a second failure path. If both bombs are already gone when the loop is reached, the body never runs and `zombies` stays null. `System.Array.FindAll(null, ...)` then throws instead of giving a readable assertion failure.

The fix that follows from the loop's own idea is to accumulate instead of overwrite. I keep a `List<GameObject>` of every zombie seen. I seed it before the first bomb is planted, then add any newly found zombie each frame. Because the list is seeded, it is never null and it always contains the zombies that were present when the bombs went down. At the end, the kill count is the number of entries that now compare equal to null.

For the "already seen" test I use `System.Object.ReferenceEquals` and not `List.Contains`. Contains goes through `Equals`, and Unity's override treats destroyed objects specially. Two different dead zombies could then look like the same entry, and a dead entry could hide a live one. Reference identity has no such ambiguity. I write `System.Object` in full because the unqualified `Object` in this file already means the Unity type, as the `Object.Instantiate` call shows. The foreach variable gets a name other than `z` so it cannot clash with the lambda that counts the dead afterwards.

I considered counting kills from score or from ZombieDeath objects alone. That would make the last two assertions check themselves. Counting vanished zombies is an independent measure, and the point of the test is that three measures agree. So I keep all three and fix only how the first is gathered.

The score baseline has a related weakness. It is read after both clicks and after 0.5 s plus 0.3 s of waiting, so a kill in that window would already be in the baseline. I move the read to just before the first plant, next to the initial zombie snapshot, so both baselines describe the same moment.

One window remains. A zombie could spawn during those waits and die before the loop's first frame, and it would be missed. The waits go through `Host.Wait` and not single steps, so I leave that window alone. It would need a zombie both to appear and to die within 0.8 s.

While I am here, I make the bomb test confirm its preconditions. After the first plant, `Find("ArmedBomb(Clone)")` is used at once for its transform. If no bomb appeared, that is a null dereference, so I assert the bomb is not null first. After the two plants in the second half, the count that was just asserted to be 2 should be 0. Asserting that confirms both bombs really went down before the loop waits for them to go.

The rest test polls up to 160 times 0.25 s for the fire to come back. Right after the loop it checks that a zombie stands within 0.4 of the player, and only then checks that the fire exists. If the 40 s pass with no zombie arriving, the failure reads as a missing zombie in a collection. The real fact, that he never stood up, only shows in the check that never runs. Moving `Assert.NotNull(Find("RestCamp(Clone)"))` to directly after the loop makes a timeout report itself. Nothing is dropped, because the same check simply runs earlier.

The visitor test has the same gap. It polls 20 times 0.5 s for `NPCDialog(Clone)` but never asserts the dialog appeared, so a timeout surfaces as a wrong `Survivors` count or a missing `DialogBG` sprite. I add a not-null assertion right after the loop, before the extra frame.

The offer lookup `keys[offer]` throws KeyNotFoundException for any sprite the map does not list. That says nothing about what went wrong. I assert that the sprite starts with "NPCOffer_", then assert that the map contains it, with the sprite name in the message. An unexpected offer then names itself.

None of this changes what the game does or what callers of the shared helpers get. `Play`, `Clip` and `DieInTheAlley` are untouched, and no check is loosened. Under the new counting, the two-kill example gives `killed` = 2, score +2 and two ZombieDeath objects, so the three measures agree as they should. When no zombie dies, `killed` is 0 and `Assert.True(killed > 0)` fails cleanly instead of throwing.

@@ -88,9 +88,11 @@
 		// him.
 		for (int i = 0; i < 160 && Find("RestCamp(Clone)") == null; i++)
 			Host.Wait(0.25f);
+		// The fire is checked first, so a wait that runs out is reported as such and not as a
+		// missing zombie.
+		Assert.NotNull(Find("RestCamp(Clone)"));
 		float x = Find("Player").transform.position.x;
 		Assert.Contains(GameObject.FindGameObjectsWithTag("Zombie"), z => System.Math.Abs(z.transform.position.x - x) < 0.4f);
-		Assert.NotNull(Find("RestCamp(Clone)"));
 		Host.Wait(1f);
 		Assert.NotEqual("PlayerCamp", Clip("Player"));
 	}
@@ -164,6 +166,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Bombs"));
 		Host.Wait(0.5f);
 		GameObject bomb = Find("ArmedBomb(Clone)");
+		Assert.NotNull(bomb);
 		bool right = bomb.transform.position.x > player.position.x;
 		// The bomb is planted 0.3 in front of him. Walking onto it takes it back, so the count
 		// returns to 2.
@@ -179,22 +182,28 @@
 		// If he faces away from the zombie, a 0.05 s tap turns him toward it.
 		if (right == player.GetComponent<Player>().getRotateLeft())
 			Host.Run(right ? "key right 0.05" : "key left 0.05");
+		// The score and the zombies are taken before either bomb is planted, so a blast that comes
+		// early is still counted.
+		int score = PlayerPrefs.GetInt("Score");
+		List<GameObject> zombies = new List<GameObject>(GameObject.FindGameObjectsWithTag("Zombie"));
 		Host.Run("click Bomb");
 		Host.Wait(0.5f);
 		Host.Run("click Bomb");
+		Assert.Equal(0, PlayerPrefs.GetInt("Bombs"));
 		Host.Wait(0.3f);
-		int score = PlayerPrefs.GetInt("Score");
-		GameObject[] zombies = null;
-		// Records the zombies each frame until both bombs are gone. Destroyed objects then compare
-		// equal to null, which is how the kills are counted.
+		// Keeps every zombie seen each frame until both bombs are gone, not only the last frame's,
+		// since a zombie killed by the first blast no longer turns up in later frames. Destroyed
+		// objects then compare equal to null, which is how the kills are counted.
 		for (int i = 0; i < 2400 && Find("ArmedBomb(Clone)") != null; i++)
 		{
-			zombies = GameObject.FindGameObjectsWithTag("Zombie");
+			foreach (GameObject found in GameObject.FindGameObjectsWithTag("Zombie"))
+				if (!zombies.Exists(seen => System.Object.ReferenceEquals(seen, found)))
+					zombies.Add(found);
 			Engine.Step();
 		}
 		Assert.Null(Find("ArmedBomb(Clone)"));
 		Host.Wait(0.2f);
-		int killed = System.Array.FindAll(zombies, z => z == null).Length;
+		int killed = zombies.FindAll(z => z == null).Count;
 		Assert.True(killed > 0);
 		// Each kill adds one point and leaves one ZombieDeath object.
 		Assert.Equal(score + killed, PlayerPrefs.GetInt("Score"));
@@ -286,6 +295,7 @@
 		// survivor and time is paused.
 		for (int i = 0; i < 20 && Find("NPCDialog(Clone)") == null; i++)
 			Host.Wait(0.5f);
+		Assert.NotNull(Find("NPCDialog(Clone)"));
 		Engine.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("Survivors"));
 		Assert.StartsWith("NPCGreeting_", Sprite("DialogBG"));
@@ -303,6 +313,9 @@
 			{ "NPCOffer_Bomb", "Bombs" }, { "NPCOffer_Medkit", "MediKits" }, { "NPCOffer_Medicine", "Medicine" },
 			{ "NPCOffer_Rope", "Ropes" }, { "NPCOffer_CannedGoods", "Cans" }, { "NPCOffer_Bottle", "Bottles" },
 			{ "NPCOffer_Tools", "Tools" } };
+		// An offer the map does not know fails here by name, not with a lookup error.
+		Assert.StartsWith("NPCOffer_", offer);
+		Assert.True(keys.ContainsKey(offer), "Unknown offer sprite " + offer);
 		int before = PlayerPrefs.GetInt(keys[offer]);
 		// The second close hands over the item, lets time run again and starts the farewell.
 		Host.Run("click CloseDialog");
